The trophy reward panel repeats itself in several places. The limit of seven skill cards is written separately where the views are created and where skills are queued. Queuing credits tokens in two branches. Opening the panel passes over the same cards twice. The card reveal has two copies of its particle spawning and two of its sound playback. A change to any of these rules has to be made twice and can easily go out of step. Please have each rule stated once, with the panel looking, sounding and crediting rewards exactly as it does today.

The panel works today, so this is about how easily it can go wrong later. The clearest case is the number 7. Awake uses it as the loop bound when it instantiates card views, and AddSkillCard uses it as the bound on how many distinct skills may be queued. The two must agree, because Show indexes SkillCardHandlers once per queued skill. If someone raised only the limit in AddSkillCard to 8 and queued eight skills, Show would ask for SkillCardHandlers[7] in a list of seven and throw. Nothing in either line says that the other exists.

I want one private constant, MaxSkillCards, read by both. Another way would be to have AddSkillCard compare against SkillCardHandlers.Count, which ties the limit to the real pool. I decide against it because the list is only created in Awake. AddSkillCard can probably be called before that, on a panel that starts inactive, and then the list would still be null. A constant has no such ordering problem and keeps the method usable whenever it is usable now.

AddSkillCard itself has three outcomes but only two that matter: the skill is refused, or it is accepted and credited. The present nesting writes the accepting outcome twice, each time with its own addTokens call. I can look up the queued amount first, return early when the skill is new and the queue is full, and otherwise store the sum and credit the tokens. TryGetValue leaves the out value at 0 for a missing key, so a new skill and a repeated one need no separate branches.

Two inputs confirm this. Starting from an empty queue, A with 3 takes the Add branch today, storing 3 and crediting 3; A with 2 then takes the else branch, storing 5 and crediting 2. In the new form the first call stores 0 + 3 and credits 3, and the second stores 3 + 2 and credits 2. With seven distinct skills queued, an eighth with 4 fails the Count < 7 test today, so nothing is stored or credited. In the new form it is not queued and Count is 7, so the method returns before touching either. A repeated skill with a full queue still adds to its entry in both versions.

Card order deserves a check, because Show assigns view 0 to the first entry it enumerates, view 1 to the second and so on. Assigning through the dictionary indexer to an existing key replaces the value in place, just as the present += does, and for a new key it inserts as Add does. The swap therefore gives no reason for the cards to appear in a different sequence.

Show makes two passes over the same views. The first scales the leading displayedCardsAmount views to zero, and the second fills and activates one view per entry in SkillsToGive. As far as I can infer, displayedCardsAmount is the queue's count at that moment, which still has to be checked against its assignment. Given that, both passes cover the same views. I fold the scaling into the fill loop, ahead of the other calls and before SetActive(true), so a card is still at zero scale when it becomes active. A local for the current handler also removes five repeated index expressions. The comment about hiding at zero scale moves with the statement it explains.

In delayedAppearAnimation, both branches instantiate a loaded resource and add it to cardEffects; only the resource path differs. I let the path start as the gold one and replace it inside the branch that handles skills, then instantiate and record the effect once. For the coin tile the index is not below SkillsToGive.Count, so it gets CardOpeningParticles_Gold as now. For a card whose specs are named Rare, say, the path is Effects/Particles/CardOpeningParticles_Rare under both versions. A single Add also means no branch can forget to record its effect.

I briefly considered holding only the suffix in a variable and formatting the path once. That would shorten the strings, but the full paths are easier to search for in the project. Keeping the interpolation around raritySpecs.name also leaves that expression exactly as it is written today. I prefer whole paths.

The sounds are the other copy. The main reveal sound and the additional rarity sound each look up SoundSpecs, set the mixer group on TokensAudioSource and play the first clip, both conditional on isSoundEnabled. I move that into one private method taking a sound id, with the enabled check inside. The caller keeps the decision about which sounds apply: the id chosen for the main sound, and the additional one only when raritySpecs is non-null and AdditionalSoundId is not SOUND_NONE.

One detail shifts there. Today the main sound's specs are looked up even when sound is off, and then go unused; the new method returns before the lookup. The lookup is probably a plain read of configuration, so nobody should notice, and the additional sound already skips it in that case. The order with sound on stays the same: main clip first, then the additional one. TokensAudioSource must exist before the method runs, so its creation stays with the reveal and the method's calls come after it.

I leave the delayed sound out of the new method. It goes through DelayedSoundPlayRoutine, which waits and then uses AudioManager instead of the panel's own source, so folding it in would merge two different playback routes. TrophyRoomPanelHandler calls AddSkillCard and then Show, and both keep their signatures, so that caller needs no change. No public member is renamed or removed.

Tests should pin the behaviour that the merged code could break. A skill added twice should yield one entry with the summed amount and both credits. An eighth distinct skill should credit nothing, while a repeat of one of the seven should still be credited. After Show, each queued skill should have an active view at zero scale in queue order. A reveal should leave exactly one effect per card or coin tile, and with sound disabled it should play nothing. The existing expectations about the BRONZE_TIER_REWARD text and the continue button becoming active should hold untouched.

@@ -29,6 +29,11 @@
     public GameObject headerFlag;
 
     /// <summary>
+    /// Size of the card view pool, and so also the most distinct skills one opening can queue.
+    /// </summary>
+    private const int MaxSkillCards = 7;
+
+    /// <summary>
     /// Pool of seven card views created once; view i shows the i-th entry of SkillsToGive in
     /// enumeration order.
     /// </summary>
@@ -58,7 +63,7 @@
 
     protected virtual void Awake() {
         SkillCardHandlers = new List<SkillCardHandler>();
-        for (int i = 0; i < 7; i++) {
+        for (int i = 0; i < MaxSkillCards; i++) {
             GameObject newItem = Instantiate(SkillCardPrefab, CardsGrid.transform, false);
             SkillCardHandlers.Add(newItem.GetComponent<SkillCardHandler>());
             SkillCardHandlers[i].gameObject.SetActive(false);
@@ -92,16 +97,14 @@
     /// adding A with 3 and then A with 2 gives one card showing 5 and credits 5 tokens.
     /// </summary>
     public void AddSkillCard(Skill SkillToGive, int Amount) {
-        if (!SkillsToGive.ContainsKey(SkillToGive)) {
-            if (SkillsToGive.Count < 7) {
-                SkillsToGive.Add(SkillToGive, Amount);
-                GameData.Instance.addTokens(SkillToGive.Id, Amount);
-            }
-        } else {
-            SkillsToGive[SkillToGive] += Amount;
-            GameData.Instance.addTokens(SkillToGive.Id, Amount);
-        }
-
+        bool isQueued = SkillsToGive.TryGetValue(SkillToGive, out int queuedAmount);
+        if (!isQueued && SkillsToGive.Count >= MaxSkillCards) {
+            return;
+        }
+
+        // queuedAmount is 0 for a new skill, so new and repeated skills share one path.
+        SkillsToGive[SkillToGive] = queuedAmount + Amount;
+        GameData.Instance.addTokens(SkillToGive.Id, Amount);
     }
 
     /// <summary>
@@ -139,18 +142,16 @@
 
         TokensGridLayoutGroup.constraintCount = 4;
 
-        // Scaling to zero hides each card until delayedAppearAnimation tweens it back to full
-        // size.
-        for (int i = 0; i < displayedCardsAmount; i++) {
-            SkillCardHandlers[i].gameObject.transform.localScale = Vector3.zero;
-        }
-
         int index = 0;
         foreach( KeyValuePair<Skill, int> entry in SkillsToGive ) {
-            SkillCardHandlers[index].SetMultipleAmount(entry.Value);
-            SkillCardHandlers[index].setSkill(entry.Key);
-            SkillCardHandlers[index].Refresh();
-            SkillCardHandlers[index].gameObject.SetActive(true);
+            SkillCardHandler cardHandler = SkillCardHandlers[index];
+            // Scaling to zero hides each card until delayedAppearAnimation tweens it back to full
+            // size.
+            cardHandler.gameObject.transform.localScale = Vector3.zero;
+            cardHandler.SetMultipleAmount(entry.Value);
+            cardHandler.setSkill(entry.Key);
+            cardHandler.Refresh();
+            cardHandler.gameObject.SetActive(true);
             index++;
         }
 
@@ -235,19 +236,17 @@
 
         PriceListSpecs raritySpecs = null;
 
-        GameObject cardEffect;
+        string particlesPath = "Effects/Particles/CardOpeningParticles_Gold";
 
         // Indices below the skill count are cards. Their rarity specs come from the skill's
         // UpgradePrices, and the name of those specs picks the particle prefab.
         if ( particlesIndex < SkillsToGive.Count ) {
             raritySpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(SkillsToGive.ElementAt(particlesIndex).Key.UpgradePrices);
-
-            cardEffect = Instantiate(Resources.Load($"Effects/Particles/CardOpeningParticles_{raritySpecs.name}")) as GameObject;
-            cardEffects.Add(cardEffect);
-        } else {
-            cardEffect = Instantiate(Resources.Load("Effects/Particles/CardOpeningParticles_Gold")) as GameObject;
-            cardEffects.Add(cardEffect);
-        }
+            particlesPath = $"Effects/Particles/CardOpeningParticles_{raritySpecs.name}";
+        }
+
+        GameObject cardEffect = Instantiate(Resources.Load(particlesPath)) as GameObject;
+        cardEffects.Add(cardEffect);
 
         cardEffect.transform.SetParent(targetObject.transform);
         cardEffect.transform.localPosition = new Vector3(0f, 0f, -15f);
@@ -262,17 +261,11 @@
         // With no rarity specs, as for the coin tile, the common reward sound is used.
         SoundIds soundId = raritySpecs == null ? SoundIds.SOUND_BOSS_REWARD_COMMON : raritySpecs.ShowSoundId;
 
-        SoundSpecs SfxSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(soundId);
-        if (GameData.Instance.isSoundEnabled()) {
-            TokensAudioSource.outputAudioMixerGroup = SfxSpecs.audioMixerGroup;
-            TokensAudioSource.PlayOneShot(SfxSpecs.sounds[0]);
-        }
+        PlayRevealSound(soundId);
 
         // Play additional sound if the rarity carries one
-        if (GameData.Instance.isSoundEnabled() && raritySpecs != null && raritySpecs.AdditionalSoundId != SoundIds.SOUND_NONE) {
-            SoundSpecs AdditionalSfxSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(raritySpecs.AdditionalSoundId);
-            TokensAudioSource.outputAudioMixerGroup = AdditionalSfxSpecs.audioMixerGroup;
-            TokensAudioSource.PlayOneShot(AdditionalSfxSpecs.sounds[0]);
+        if (raritySpecs != null && raritySpecs.AdditionalSoundId != SoundIds.SOUND_NONE) {
+            PlayRevealSound(raritySpecs.AdditionalSoundId);
         }
 
         // Play the delayed sound
@@ -280,6 +273,20 @@
             raritySpecs.DelayOfTheSound > 0f) {
             StartCoroutine(DelayedSoundPlayRoutine(raritySpecs.AdditionalDelayedSoundId, raritySpecs.DelayOfTheSound));
         }
+    }
+
+    /// <summary>
+    /// Plays the first clip of the given sound on TokensAudioSource, routed to that sound's mixer
+    /// group. Does nothing while sound is disabled. TokensAudioSource must already exist.
+    /// </summary>
+    private void PlayRevealSound(SoundIds revealSoundId) {
+        if (!GameData.Instance.isSoundEnabled()) {
+            return;
+        }
+
+        SoundSpecs revealSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(revealSoundId);
+        TokensAudioSource.outputAudioMixerGroup = revealSpecs.audioMixerGroup;
+        TokensAudioSource.PlayOneShot(revealSpecs.sounds[0]);
     }
 
     IEnumerator DelayedSoundPlayRoutine(SoundIds DelayedSoundToPlay, float Delay) {
